Importing a site from a hosting panel a second time throws away what the user has done to its saved entry. The name goes back to the bare domain and the notes are replaced whole by the generated account line, so a friendlier label or a reminder is lost whenever access is renewed. A repeat import should renew the access details as it does now, but keep a name the entry already has and keep the user's own note text. The generated account line should show the latest import date without piling up. First-time imports should look as they do today.

`Apply` serves two situations with one body. Either no entry matches the panel host and domain and a fresh `Models.Site` is made, or `found` holds an existing entry that is updated in place. The comment above the `site` variable already promises that an existing entry keeps its folder, so the user's filing is respected. The name and the notes get no such care: both are assigned unconditionally, whichever way the entry came about.

Those two fields differ in kind from the rest. Username, password and remote path come from the grant, and an old value there is probably wrong once the panel has issued new access. The name and the notes have no effect on reaching the server; they are where a person writes things down. The import window calls `Apply` with the grant obtained for a domain, so renewing access for a site already in the list is probably an ordinary action, and losing a reminder to it is a poor trade.

Take an existing entry renamed to "Shop live", whose notes hold the generated line dated 2025-03-01 followed by "Ask before touching the cart". Importing again on 2025-06-10 under the present lines sets the name to the domain and leaves the notes as a single generated line dated 2025-06-10. The label and the reminder are both gone. Under the new lines the name stays "Shop live", the first note line carries 2025-06-10, and the reminder still sits below it.

For the name, the condition is that the entry is new or its name is blank. I test `found == null` explicitly and do not rely on blankness alone, because a newly built `Models.Site` may come with a default name of its own, and a first import has to end up with the domain as it does today. The blank check for an existing entry keeps a useful fallback: someone who clears the name gets the domain back on the next import.

The notes need more thought, since the generated line is worth refreshing. Leaving the notes alone on every update would be simplest, but the date would then describe an account that has since been replaced. Always putting a new line in front of the old text would lose nothing, yet it would leave a growing pile of dated lines. So the generated line has to be recognised, renewed where it stands, and everything else carried over.

Recognising it by a fixed prefix is tempting, but the text passes through `L10n.T`, and I should not assume how a translation orders its words. Instead I take the date found on a line, render the format with that date, and ask whether the result is exactly that line. This needs no knowledge of the translated wording, and it is strict: a line to which the user has added a few words no longer matches, so it counts as their text and survives. For this the format moves into one constant, `NoteFormat`, used for both writing and recognising, so the two cannot drift apart.

The check goes over every `PanelApiKind` value, not just the kind of the current connection. The summary describes the matching key as host and domain, with no kind in it, so the same entry can be renewed through a different kind of panel on the same host. Comparing with only the current kind would leave the other kind's line behind as if the user had typed it. The check also tries the untranslated format next to the translated one, which covers a line written while the interface showed the source text.

One language case remains. If a line was written in one translation and the program now runs in another, and the old wording is neither the current translation nor the source text, the line is not recognised. It stays as ordinary text and a current line is added beneath it. That is untidy once, but later imports in the same language recognise the newer line and renew it, so nothing keeps growing. I prefer that to a looser pattern that might swallow something a person wrote.

Position and duplicates follow from going line by line. The first recognised line is replaced where it stands, so text above and below keeps its order. Any further recognised lines are dropped, since they say nothing the renewed one does not. When none is recognised, for example because the user deleted it, the current line goes at the end, after their text. Blank or missing notes simply become the generated line, which is also what today's code gives.

Line endings deserve a word. Splitting on the newline character and trimming a trailing carriage return handles both common styles, and joining with `Environment.NewLine` gives one consistent style afterwards. The visible text of the user's lines is untouched, including leading spaces, because the trimmed copy is used only for comparison. Date parsing and formatting both use the current culture, so a date written under that culture reads back to the same text.

The signature of `Apply` stays as it is, and I add no switch to bring back the overwriting. No caller has a reason to ask for lost notes, and a flag would leave the default behaviour as the open question. The access fields next to the notes are still taken from the grant, including `RemotePath`. Keeping a customised start folder might look like the same idea, but a new account may be rooted elsewhere, and an old path could then point at nothing.

Tests should pin down a first import giving the domain as name and only the generated line as notes. A second import onto a renamed entry with extra note lines should keep both, change the username to the new grant's, and hold exactly one generated line with the current date. I would add cases for a deleted generated line, one with words appended to it, a cleared name, and a renewal through a different panel kind. Any existing test that expects a repeat import to reset the name or notes has to be checked, since that outcome changes on purpose.

@@ -2,7 +2,9 @@
  * Describes how to reach a hosting control panel's API and provides helpers around it. Create
  * picks the implementation for each panel kind, with cPanel and WHM sharing one class through a
  * flag. NewHttp builds the HTTP client that every implementation uses. NewPassword makes the FTP
- * passwords, and Apply stores a panel's grant as a site entry in the site store.
+ * passwords, and Apply stores a panel's grant as a site entry in the site store. Applying a grant
+ * to an entry that already exists renews its access details, but leaves its name and the note
+ * lines written by the user alone.
  */
 namespace ObnoTra.Services.Panels;
 
@@ -21,6 +23,12 @@
 
 public static class PanelApi
 {
+    /// <summary>
+    /// The note line that Apply writes: {0} is the panel kind and {1} the import date. The same
+    /// format is used to find that line again on a later import.
+    /// </summary>
+    const string NoteFormat = "{0} API · siteye özel hesap · {1:yyyy-MM-dd}";
+
     /// <summary>
     /// Any kind outside the four listed throws ArgumentOutOfRangeException.
     /// </summary>
@@ -85,7 +93,9 @@
     }
 
     /// <summary>API'den gelen site+FTP hesabı → aynı (host|domain) anahtarlı panel kaydı
-    /// güncellenir, yoksa klasöre eklenir. Üretilen hesabın parolası korunarak saklanır</summary>
+    /// güncellenir, yoksa klasöre eklenir. Üretilen hesabın parolası korunarak saklanır.
+    /// Güncellemede kaydın adı ve kullanıcının kendi notları korunur; yalnızca içe aktarma
+    /// satırı yenilenir</summary>
     public static Models.Site Apply(SiteStore store, PanelApiConnection c,
         PanelApiSite s, PanelApiGrant g, Models.SiteFolder folder)
     {
@@ -99,7 +109,10 @@
         // An entry that is found is updated in place and keeps its folder; only a new entry is
         // added to the given folder.
         Models.Site site = found ?? new Models.Site { Source = "panel", SourceKey = key };
-        site.Name = s.Domain;
+        // The name belongs to the user once the entry exists; the domain only fills a new entry
+        // or one whose name was cleared.
+        if (found == null || string.IsNullOrWhiteSpace(site.Name))
+            site.Name = s.Domain;
         // An empty grant host falls back to the panel host, and a port of 0 or less falls back to
         // the protocol's default port.
         site.Host = string.IsNullOrWhiteSpace(g.Host) ? c.Host : g.Host;
@@ -111,10 +124,53 @@
         site.PasswordProtected = Secrets.Protect(g.Password);
         site.PrivateKeyFile = null;
         site.RemotePath = g.Path;
-        site.Notes = string.Format(
-            L10n.T("{0} API · siteye özel hesap · {1:yyyy-MM-dd}"), c.Kind, DateTime.Now);
+        string noteLine = string.Format(L10n.T(NoteFormat), c.Kind, DateTime.Now);
+        site.Notes = found == null ? noteLine : RenewNotes(found.Notes, noteLine);
         if (found == null)
             folder.Sites.Add(site);
         return site;
     }
+
+    /// <summary>
+    /// Puts the current import line in place of the earlier one and keeps every other line in
+    /// order. Without an earlier import line, the current one goes at the end.
+    /// </summary>
+    static string RenewNotes(string? notes, string noteLine)
+    {
+        if (string.IsNullOrWhiteSpace(notes)) return noteLine;
+        var lines = new List<string>();
+        bool placed = false;
+        foreach (string raw in notes.Split('\n'))
+        {
+            string line = raw.TrimEnd('\r');
+            if (!IsNoteLine(line))
+            {
+                lines.Add(line);
+                continue;
+            }
+            // Only the first import line is renewed; any further ones are dropped.
+            if (placed) continue;
+            lines.Add(noteLine);
+            placed = true;
+        }
+        if (!placed) lines.Add(noteLine);
+        return string.Join(Environment.NewLine, lines);
+    }
+
+    /// <summary>
+    /// True when the line is exactly what NoteFormat gives for the date it contains. Every panel
+    /// kind is tried, since an entry's key does not include the kind. A line the user has added
+    /// words to does not match and counts as the user's own text.
+    /// </summary>
+    static bool IsNoteLine(string line)
+    {
+        var m = System.Text.RegularExpressions.Regex.Match(line, @"\d{4}-\d{2}-\d{2}");
+        if (!m.Success || !DateTime.TryParseExact(m.Value, "yyyy-MM-dd", null,
+                System.Globalization.DateTimeStyles.None, out DateTime day))
+            return false;
+        string text = line.Trim();
+        string translated = L10n.T(NoteFormat);
+        return Enum.GetValues<PanelApiKind>().Any(k =>
+            text == string.Format(translated, k, day) || text == string.Format(NoteFormat, k, day));
+    }
 }
